When the controller reports the th_sensor warning, the measured temperature and humidity can no longer be trusted. The controller tile still shows them as normal readings, and they still feed the trend maximum, minimum and average, so one sensor fault can distort a whole logged period.

While that warning is active, the tile should show the same "-0℃" and "-0%" placeholders it starts with, and those samples should stay out of the trend data. A period with no trustworthy sample should simply have no entry. Readings return as soon as the warning clears. The warning list and every other alarm must behave as today.

The class already knows when the sensor is in trouble. CheckWarningData tests bit 0x01 of status byte 42 and puts the th_sensor text under key 0. That knowledge ends in the warning list, though. UpdateUIForControllerItem takes the temperature from bytes 43 and 44 and the humidity from bytes 61 and 62 and formats both, without looking at byte 42, which sits right next to the temperature in the same packet.

TrendDataLogging has the same gap. It takes recent_data index 20, scales it to tenths and goes straight on to the maximum, minimum and sum, and slot 1 follows the same pattern from index 29. Whatever the controller sends while its sensor is broken counts as a measurement. That is worse than a wrong tile, because the tile corrects itself on the next good packet while a logged extreme stays with the period.

Take a packet with byte 42 at 0x01, bytes 43 and 44 both zero, and bytes 61 and 62 at 0x02 and 0x58. Under the present lines the tile reads 0.0℃ and 60.0%, which looks like a cold but healthy room. Under the new lines it reads -0℃ and -0%. If byte 42 is 0x02 instead, only the fan alarm is set, and both versions show 0.0℃ and 60.0%, since that bit says nothing about these two readings.

For the trend, suppose a period holds three samples with raw temperatures 250, 0 and 254, the middle one taken during the fault. Today the minimum becomes 0.0 and the sum 50.4 over a count of three, so the average is 16.8. With the faulty sample left out, the minimum is 25.0, the maximum 25.4 and the average 25.2, which is what the room was doing whenever the sensor could be believed.

I use the specific bit and not the controller's general warning state. A compressor or fan alarm is exactly when an operator needs the temperature curve, so dropping samples on any warning would throw away the most useful data. I also avoid judging the values themselves: nothing in the code gives a plausible range for this controller, and inventing one would hide genuine extremes.

The tile has the raw packet, but TrendDataLogging receives only the controller, so it needs the flag from recent_data. The two layouts line up. Temperature is recent_data index 20 and packet bytes 43 and 44; humidity is index 29 and bytes 61 and 62. Both pairs fit word n at bytes 3 + 2n and 4 + 2n. Bytes 41 and 42 are therefore word 19, with byte 42 as its low half, so the same bit 0x01 applies. This is an inference from two matching pairs, and it is worth confirming against the code that fills recent_data.

I keep that mapping in named constants next to each other, with the rule written beside them, so the byte index and the word index cannot drift apart unnoticed. Two small private helpers answer the question, one for a packet and one for the controller. CheckWarningData uses the packet helper for key 0, which means the listed warning and the hidden reading rest on one test. The result for key 0 is the same as before, because the helper reads the same byte and the same bit.

Both values are withheld together. The warning handling has one bit for th_sensor, and I see none that speaks for humidity alone, so I treat that bit as covering both measurements. If it turned out that the humidity stays valid during the fault, the tile branch and the logging guard would be the two places to separate.

For the tile text I reuse the placeholders that GetControllerItem already passes for a tile that has no data yet. ControllerItem takes those strings at construction, so they are the least surprising thing to hand it again, and they cannot be mistaken for a live value: a reading is always formatted with one decimal, so a true zero appears as 0.0℃. The two strings become constants so that the starting text and the fault text remain the same. The comment in GetControllerItem says they stand until the first status packet is shown, which is no longer the whole story, so it has to change as well.

Skipping is an early return at the top of TrendDataLogging, before any slot is touched. It leaves the seeding logic sound: the first sample of a period seeds maximum, minimum and sum when the count is zero, and if the period opens with a fault the count simply stays at zero until the first good sample does the seeding. The comment on the count says it must grow on every call. That becomes false, so I reword it to say that it grows with every logged sample. The division for the average then remains right, because sum and count always move together.

When the fault lasts for an entire period, both counts are still zero at summary time. SummaryTrendData already guards each item with a count greater than zero, so nothing is added and the period has a gap instead of a false number. The setting recorded with the item is missing too, but that is how a period without samples is treated today. Whoever stores the returned TrendLogItems probably copes with an empty one, though it should be checked, because a long sensor fault makes that case more common.

The effect is not limited to one model entry. The program registers this same instance under both UC2013T1CHS200001 and UCDDC201THC1SSUNGJOV200001, so both kinds of controller get the new behaviour. Public signatures stay as they are and nothing has to be switched on. The detail view and the floor plan panel are separate code and may well go on showing the raw values during a fault; I leave them alone here.

Tests should pin the tile first. Byte 42 at 0x01 gives both placeholders, 0x02 gives formatted readings, and 0x03 gives the placeholders again, since the sensor bit counts whatever else is set. A clean packet following a faulty one must bring the numbers back. A signed case such as 0xFF and 0x9C in bytes 43 and 44 should still read -10.0℃, because that conversion now sits inside a branch.

For the trend, tests should log good, faulty and good samples and check that the count is two and the minimum ignores the faulty value, then open a period with a fault and check that the next good sample seeds all three figures. A period made only of faulty samples should yield no item for 220 or 229. Finally, the warning list for byte 42 at 0x01 should still hold key 0, so the operator can see why the reading is gone.

@@ -22,6 +22,21 @@
 	{
         private static volatile PT_UC2013T_1C_HS _instance = null;
         private static object syncRoot = new object();
+
+        // Word n of recent_data sits at bytes 3 + 2n (high) and 4 + 2n (low) of the status packet:
+        // temperature is word 20 and bytes 43/44, humidity is word 29 and bytes 61/62. The two
+        // warning bytes 41/42 are therefore word 19, with byte 42 as its low byte.
+        private const int WARNING1_BYTE_INDEX = 42;
+        private const int WARNING1_WORD_INDEX = 19;
+
+        // Bit of warning byte 42 that reports the th_sensor fault. The temperature and humidity
+        // readings are not trusted while it is set.
+        private const int SENSOR_FAULT_BIT = 0x01;
+
+        // Texts shown on the controller tile while there is no valid reading. Real readings always
+        // carry one decimal, so these can not be confused with a measured zero.
+        private const string NO_READING_TEMPERATURE = "-0℃";
+        private const string NO_READING_HUMIDITY = "-0%";
 
         /// <summary>
         /// #UC-2013T1C-HS 클래스 인스턴스 생성 메서드
@@ -153,10 +168,11 @@
             items.Clear();
 
             /// warning 1
-            ushort ushIndex = 42;
-
-            // Warning byte 42 carries item keys 0 to 7, one per bit from 0x01 up to 0x80.
-            if ((data[ushIndex] & 0x01) > 0)
+            ushort ushIndex = WARNING1_BYTE_INDEX;
+
+            // Warning byte 42 carries item keys 0 to 7, one per bit from 0x01 up to 0x80. Key 0
+            // uses the same test that hides the readings on the tile.
+            if (IsSensorFaultInPacket(data))
                 items.Add(0, Res2Str("th_sensor"));           // 고내헌서센서이상
 
             if ((data[ushIndex] & 0x02) > 0)
@@ -238,11 +254,37 @@
         }
 
         /// <summary>
+        /// 수신한 status data에 센서 이상 경고가 포함되어 있는지 확인하는 메서드
+        /// </summary>
+        /// <param name="data">status data</param>
+        /// <returns>true=센서 이상, false=정상</returns>
+        private static bool IsSensorFaultInPacket(byte[] data)
+        {
+            return (data[WARNING1_BYTE_INDEX] & SENSOR_FAULT_BIT) > 0;
+        }
+
+        /// <summary>
+        /// 컨트롤러의 최근 데이터에 센서 이상 경고가 포함되어 있는지 확인하는 메서드
+        /// </summary>
+        /// <param name="controller">데이터 처리를 수행할 컨트롤러</param>
+        /// <returns>true=센서 이상, false=정상</returns>
+        private static bool IsSensorFaultInRecentData(Common.Controller controller)
+        {
+            return ((int)controller.recent_data[WARNING1_WORD_INDEX] & SENSOR_FAULT_BIT) > 0;
+        }
+
+        /// <summary>
         /// 컨트롤러의 Polling 수행 중 수신한 Data를 이용하여 트랜드 데이터를 구성하는 메서드
+        /// 센서 이상 경고 중에 수신한 Data는 트랜드 데이터에서 제외한다.
         /// </summary>
         /// <param name="controller">데이터 처리를 수행할 컨트롤러</param>
         public void TrendDataLogging(Common.Controller controller)
         {
+            // One faulty sample would distort max, min and average of the whole period, so neither
+            // slot is touched while the sensor fault is active.
+            if (IsSensorFaultInRecentData(controller))
+                return;
+
             double t;
 
             // Raw values are in tenths, so a raw 253 is logged as 25.3.
@@ -265,8 +307,8 @@
 
                 controller.loggingDataForStatus[0].sum += t;
             }
-            // The count must grow on every call so SummaryTrendData can divide the sum by it for
-            // the average.
+            // The count must grow with every logged sample so SummaryTrendData can divide the sum
+            // by it for the average; samples skipped for a sensor fault are in neither of them.
             controller.loggingDataForStatus[0].count++;
 
             // Slot 1 follows the same pattern as slot 0 but reads recent_data index 29.
@@ -302,6 +344,9 @@
 
             /// 실측값을 보존하기 위한 임시 배열
             TrendLogItems items = new TrendLogItems(controller);    // #UC-2013T1C 추가
+
+            // A slot whose count is still zero, for example because the sensor fault lasted for
+            // the whole period, adds no item, so the period shows a gap and not a false value.
 
             /// Index 0 - T상온
             if (controller.loggingDataForStatus[0].count > 0)
@@ -719,10 +764,11 @@
         /// <returns>ControllerItem 인스턴스</returns>
         public ControllerItem GetControllerItem(Common.Controller controller)
         {
-            // The placeholders "-0℃" and "-0%" stand until the first status packet is shown; the 2
-            // sets the number of values on the tile.
-            ControllerItem item = new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), "-0℃", 
-                                                    Res2Str("humi"), "-0%", string.Empty, string.Empty, string.Empty, string.Empty, 2, false, false, false);
+            // The placeholders "-0℃" and "-0%" stand until the first status packet is shown and
+            // come back while the sensor fault is active; the 2 sets the number of values on the
+            // tile.
+            ControllerItem item = new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), NO_READING_TEMPERATURE,
+                                                    Res2Str("humi"), NO_READING_HUMIDITY, string.Empty, string.Empty, string.Empty, string.Empty, 2, false, false, false);
 
             return item;
         }
@@ -745,23 +791,33 @@
         /// <param name="packet">Status Data</param>
         public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
         {
-            byte[] bytes = new byte[2];
-
-            // The status bytes are big-endian, high byte at 43 and low byte at 44, so they are
-            // swapped into little-endian order before BitConverter reads them on a little-endian
-            // host.
-            bytes[0] = packet[44];
-            bytes[1] = packet[43];
-            // Temperature is read as signed so below-zero readings stay negative; a raw 0xFF9C
-            // gives -100, shown as -10.0℃.
-            short temp = BitConverter.ToInt16(bytes, 0);
-            item.Value1Current = string.Format("{0:F1}℃", temp * 0.1);
-
-            bytes[0] = packet[62];
-            bytes[1] = packet[61];
-            // Humidity is read as unsigned, so a raw 0x0258 (600) is shown as 60.0%.
-            ushort humi = BitConverter.ToUInt16(bytes, 0);
-            item.Value2Current = string.Format("{0:F1}%", humi * 0.1);
+            if (IsSensorFaultInPacket(packet))
+            {
+                // The controller still sends values during a sensor fault, but they are not
+                // measurements, so the tile falls back to its initial placeholders.
+                item.Value1Current = NO_READING_TEMPERATURE;
+                item.Value2Current = NO_READING_HUMIDITY;
+            }
+            else
+            {
+                byte[] bytes = new byte[2];
+
+                // The status bytes are big-endian, high byte at 43 and low byte at 44, so they are
+                // swapped into little-endian order before BitConverter reads them on a
+                // little-endian host.
+                bytes[0] = packet[44];
+                bytes[1] = packet[43];
+                // Temperature is read as signed so below-zero readings stay negative; a raw 0xFF9C
+                // gives -100, shown as -10.0℃.
+                short temp = BitConverter.ToInt16(bytes, 0);
+                item.Value1Current = string.Format("{0:F1}℃", temp * 0.1);
+
+                bytes[0] = packet[62];
+                bytes[1] = packet[61];
+                // Humidity is read as unsigned, so a raw 0x0258 (600) is shown as 60.0%.
+                ushort humi = BitConverter.ToUInt16(bytes, 0);
+                item.Value2Current = string.Format("{0:F1}%", humi * 0.1);
+            }
 
             // Running and warning come from the controller's stored state rather than the packet,
             // so they reflect the last status check.
